The tests that switch on a setting in the parameters table ('GenerateExceptionsOnExtraHours' and 'TimeBetweenMovs') upsert it and then delete it outright. If the database already held a value for that name, the test wipes it out. Nothing pins down the other side of either setting either.

I want a way to run a test with a parameter set, or left out, and then have the previous state restored. Two cases should use it:

- an entry to extra hours raises no exception while the extra-hours parameter is absent;
- the minimum time between movements applies to each employee on their own.

Two tests change global configuration today. The extra-hours test runs an upsert on `parameters` that sets 'GenerateExceptionsOnExtraHours' to '1'. Its finally block then runs a plain `delete from parameters where name = 'GenerateExceptionsOnExtraHours'`. `MovementsWithinTimeBetweenMovs` does the same with 'TimeBetweenMovs' set to '120'. Either way, after the test the row is gone, whatever it held before. The comment calls this deliberate: other tests should never see extra-hours exceptions. But it quietly assumes the table never had that row. If a developer's database had 'TimeBetweenMovs' at '0', running the suite removes that row. Any code that reads the parameter then probably falls back to its own default.

The pattern is also written out twice by hand. Every test that needs a setting would need another try/finally with an upsert and a delete. Both are hard-coded SQL literals that carry the parameter name. Copying them for a new case is exactly where a name gets mistyped in one of the two statements.

The second gap is coverage. The comment in the extra-hours test claims that without the parameter no extra-hours exceptions appear. Nothing checks that claim. If generation ever stopped looking at the parameter, no test would fail. Likewise, the `TimeBetweenMovs` test only uses one employee. Its final count filters on that employee, so it never shows whether a movement from a different person falls inside the window.

I'll add one small helper next to `Moviment`. It takes a parameter name, a value, and the test body as an `Action`. It first reads the current value with `select value from parameters where name = @p0`. Then it applies the requested state: a non-null value is upserted, and a null value means the row is deleted for the duration. It runs the body in a try. In the finally it writes the earlier state back, an upsert if a value was there and a delete if `Db.Scalar` came back with nothing. Setting and restoring use the same small routine, so "absent" and "some value" are handled in one place.

I could keep `Db.Execute` and build the SQL by concatenating the name and value. But the file only ever calls `Execute` with a single literal. Parameterised statements in this file go through `Db.Scalar` and `Db.Fill`, with `@p0`/`@p1` and extra arguments, including inserts with `returning`. So the helper issues its insert and delete through `Db.Scalar` with a `returning value` clause. That is the call shape the file already uses, and the name and value travel as parameters instead of being spliced into text. The result of those calls is simply ignored.

When the row is missing, `Db.Scalar` probably returns null. Depending on the helper behind it, it might return `DBNull`, so the restore path treats both as "absent". A stored value is turned back into a string with `ToString()` before upserting, which matches a text column like the literals the tests write today.

The two existing tests keep their bodies almost unchanged. The `try {` header becomes a `WithParameter(..., () => {` call. The finally block with its delete becomes the closing `});`. The body lines already sit at the indentation a lambda body needs, so the statements and assertions stay exactly as they are.

The comment in the extra-hours test says the parameter "is upserted and deleted in finally". That will no longer be true, so I'll rewrite it: the setting holds only while the body runs, and the earlier state comes back afterwards. That keeps the reason, other tests not being affected, without claiming a delete that no longer happens.

Here is the behaviour for concrete states. Suppose 'TimeBetweenMovs' was absent before the run. Today it is upserted to '120' and then deleted, leaving it absent. With the helper, the first read returns nothing, the body runs with '120', and the restore deletes it: still absent, so nothing changes for that common case. Now suppose it held '0'. Today the test ends with no row. With the helper, '0' is read first and upserted back in the finally.

A value of '1' for 'GenerateExceptionsOnExtraHours' is now also preserved. That is the point: the test suite stops rewriting configuration it did not create.

The first new case covers the other side of the extra-hours switch. It runs under `WithParameter("GenerateExceptionsOnExtraHours", null, ...)`, so the row is guaranteed absent even if the database had it set. It uses a fresh employee number, 209. It sends the same kind of entry as the existing test: `addMove` at `DateTime.Now.AddSeconds(-5)` with `Oids.oidMovimentsTypeEntryExtraHours`. It asserts the returned id is not "-1", then counts rows in `exceptions` with that `idMoviments` and expects `0L`. The positive test uses identical inputs and finds an exception by that id, so the movement is known to be stored.

I deliberately won't assert anything about `EmployeesEXTRAHOURS` in the negative case. Whether the employee is listed probably does not depend on the parameter, but nothing in these tests establishes it.

The second new case uses employees 210 and 211 with 'TimeBetweenMovs' at '120' through the helper. Employee 210 sends at 09:00 and is accepted. Employee 211 sends one minute later, `9 + 60 / 3600.0`. The existing test shows that the same offset is refused for the same employee. For a different employee it should be accepted, since the window is probably measured against that employee's own movements.

To show the window is still active, employee 210 then sends 90 seconds after 09:00, `9 + 90 / 3600.0`. That is inside the 120-second window, so it must be refused. I avoid exactly 120 seconds, because whether the boundary is inclusive is not settled anywhere here.

Finally, each employee's `moviments` count is `1L`. Both new tests use employee numbers no other test uses, so their rows and counts cannot collide with 201–208. Apart from the rewritten comment, no existing assertion is loosened or dropped.

@@ -20,6 +20,36 @@
         /// that time.
         /// </summary>
         private static DataRow Moviment(string idEmployee, DateTime date) => Db.Fill("select * from moviments where idEmployees = @p0 and date = @p1", idEmployee, date).Rows[0];
+
+        /// <summary>
+        /// Runs body with the named parameter set to value, or absent when value is null, and puts
+        /// back whatever the parameters table held for that name before, so a test never changes
+        /// the settings other tests or the database already had.
+        /// </summary>
+        private static void WithParameter(string name, string value, Action body)
+        {
+            object previous = Db.Scalar("select value from parameters where name = @p0", name);
+            SetParameter(name, value);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                SetParameter(name, previous);
+            }
+        }
+
+        /// <summary>
+        /// Upserts the parameter, or deletes it when value is null or DBNull.
+        /// </summary>
+        private static void SetParameter(string name, object value)
+        {
+            if (value == null || value is DBNull)
+                Db.Scalar("delete from parameters where name = @p0 returning value", name);
+            else
+                Db.Scalar("insert into parameters (name, value) values (@p0, @p1) on conflict (name) do update set value = excluded.value returning value", name, value.ToString());
+        }
 
         [Fact]
         public void AddMoveStoresTheMovementOnceWithItsTypeAndFlags()
@@ -63,10 +93,9 @@
         [Fact]
         public void TodaysEntryToExtraHoursIsListedAndRaisesAnException()
         {
-            // The parameter is upserted and deleted in finally, so other tests never see
-            // extra-hours exceptions.
-            Db.Execute("insert into parameters (name, value) values ('GenerateExceptionsOnExtraHours', '1') on conflict (name) do update set value = excluded.value");
-            try
+            // The parameter holds only while the body runs and its earlier state is put back
+            // afterwards, so other tests keep whatever extra-hours setting they had.
+            WithParameter("GenerateExceptionsOnExtraHours", "1", () =>
             {
                 var logic = PortalClient.Logic;
                 string employee = PortalClient.Employee(207, Day, out _);
@@ -76,11 +105,22 @@
                 Assert.Contains(employee, logic.Core.EmployeesEXTRAHOURS.ToArray());
                 // The exception is found through the movement id that addMove returned.
                 Assert.Equal(Oids.oidExceptionTypeExtraHours, Db.Scalar("select idExceptionTypes from exceptions where idMoviments = @p0", id));
-            }
-            finally
-            {
-                Db.Execute("delete from parameters where name = 'GenerateExceptionsOnExtraHours'");
-            }
+            });
+        }
+
+        [Fact]
+        public void TodaysEntryToExtraHoursRaisesNoExceptionWithoutTheParameter()
+        {
+            // A null value keeps the parameter out of the table while the body runs.
+            WithParameter("GenerateExceptionsOnExtraHours", null, () =>
+            {
+                var logic = PortalClient.Logic;
+                string employee = PortalClient.Employee(209, Day, out _);
+                string id = logic.Core.addMove(DateTime.Now.AddSeconds(-5), employee, "Operador 209", Oids.oidSchedules, Oids.oidMovimentsTypeEntryExtraHours, Oids.oidDevices, "", "test", "0", 0);
+                Assert.NotEqual("-1", id);
+                // The movement is stored, but no exception points at it.
+                Assert.Equal(0L, Db.Scalar("select count(*) from exceptions where idMoviments = @p0", id));
+            });
         }
 
         [Fact]
@@ -130,8 +170,7 @@
         [Fact]
         public void MovementsWithinTimeBetweenMovsAreIgnored()
         {
-            Db.Execute("insert into parameters (name, value) values ('TimeBetweenMovs', '120') on conflict (name) do update set value = excluded.value");
-            try
+            WithParameter("TimeBetweenMovs", "120", () =>
             {
                 var logic = PortalClient.Logic;
                 string employee = PortalClient.Employee(205, Day, out _);
@@ -144,11 +183,26 @@
                 // hour apart is accepted.
                 Assert.Equal("-1", send(10 - 60 / 3600.0));
                 Assert.Equal(2L, Db.Scalar("select count(*) from moviments where idEmployees = @p0", employee));
-            }
-            finally
-            {
-                Db.Execute("delete from parameters where name = 'TimeBetweenMovs'");
-            }
+            });
+        }
+
+        [Fact]
+        public void TimeBetweenMovsIsCountedPerEmployee()
+        {
+            WithParameter("TimeBetweenMovs", "120", () =>
+            {
+                var logic = PortalClient.Logic;
+                string first = PortalClient.Employee(210, Day, out _);
+                string second = PortalClient.Employee(211, Day, out _);
+                Assert.NotEqual("-1", logic.Core.NewMoviment(Oids.oidDevices, 1, Day.AddHours(9), 210, 0, false, "0", false, -1, first, "Operador 210", Day, Day, Day.AddDays(1).AddSeconds(-1)));
+                // One minute later falls within the first employee's window, but the window only
+                // looks at each employee's own movements, so the second employee is accepted.
+                Assert.NotEqual("-1", logic.Core.NewMoviment(Oids.oidDevices, 1, Day.AddHours(9 + 60 / 3600.0), 211, 0, false, "0", false, -1, second, "Operador 211", Day, Day, Day.AddDays(1).AddSeconds(-1)));
+                // The first employee is still inside the own window 90 seconds after 09:00.
+                Assert.Equal("-1", logic.Core.NewMoviment(Oids.oidDevices, 1, Day.AddHours(9 + 90 / 3600.0), 210, 0, false, "0", false, -1, first, "Operador 210", Day, Day, Day.AddDays(1).AddSeconds(-1)));
+                Assert.Equal(1L, Db.Scalar("select count(*) from moviments where idEmployees = @p0", first));
+                Assert.Equal(1L, Db.Scalar("select count(*) from moviments where idEmployees = @p0", second));
+            });
         }
 
         [Fact]
